When a row has a single fabric piece, the rules for assigning fully-fashioned counters to its edges are spelled out case by case. The same outer pair repeats in every case, and one check can never fail. The comment there also leaves out six edges and the non-wrapping four-edge case. Make this part short enough to read as one rule, with exactly the same counters written in the same order.

The single-piece part of the counter assignment has separate cases for 2, 4 and 6 edges, and the 4-edge case splits again on `isWrappingShape`. All four outcomes begin with L1 at `indexList[0]` and finish with R1 at the last edge, written as index 1, 3, 3 or 5. The only real variation is that a wrapping shape also gets LM1 and RM1 at the two inner edges. A reader has to compare four near-identical groups of lines to find that out.

The 6-edge case also tests `!isWrappingShape`, but that flag requires `indexList.Count == 4`, so with six edges the test always passes. It suggests a distinction that does not exist. The flag is computed ahead of the split between several pieces and a single piece. Since it demands a piece count of exactly 1, it only means something on the single-piece side. The comment above the cases mentions 2 and 4 edges only, and it presents the four-counter result as if every 4-edge row got it.

I state the rule once: for 2, 4 or 6 edges, write L1 at the first edge, then LM1 and RM1 if the shape wraps, then R1 at `indexList.Count - 1`. The flag moves next to its only use, with its condition unchanged. I keep the piece-count test in it, because this branch is a plain `else`, and a count below 1 would probably land there too. Dropping the test would give such a row inner counters it does not get today. I also considered a table of counter names per edge count, but it would still need a special entry for wrapping and would hide the shared outer pair again. The multi-piece mapping assigns different names, so I leave it alone.

Take one piece with edges 2, 5, 8 and 11. The present lines give L1=2, LM1=5, RM1=8, R1=11, and the new ones give the same four in the same order, because the inner pair is added between the outer two. With the same edges and a piece count of 0, both give L1=2 and R1=11. Edges 1, 3, 5, 7, 9 and 12 give L1=1 and R1=12 either way, since the last index is 5.

The count check has to stay explicit. With no edges, an unguarded `indexList[0]` would throw, and 3 or 5 edges must go on producing nothing, as must 8 edges on a single piece. A test should pin down 2, 4 and 6 edges with one piece, 4 edges with a piece count of 0, and a count such as 3 that yields no counter. It should compare order as well as values, because the counters are written in the order they are added. The method signature is untouched, so the call that passes the row and the system element needs no change.

@@ -261,11 +261,6 @@
         const string strFftCounterLm2 = "LM2";
         const string strFftCounterRm2 = "RM2";
         const string strFftCounterR2 = "R2";
-        // A single piece with exactly four edges, that is two runs, is treated as a wrapping
-        // shape.
-        bool isWrappingShape =
-            this.sourceState.MultiFabricPieceCount == 1 &&
-            indexList.Count == 4;
         List<(string Type, int Value)> mFftCounters = new List<(string, int)>();
 
         // Several pieces: 2 edges map to L1/R2, 4 edges to L1, R1, L2, R2, and 8 edges to all
@@ -298,34 +293,24 @@
         }
         else
         {
-            // Single piece: 2 edges give L1/R1, and 4 edges give L1, LM1, RM1, R1 in order.
-            if (indexList.Count == 2)
+            // A single piece with exactly four edges, that is two runs, is treated as a wrapping
+            // shape.
+            bool isWrappingShape =
+                this.sourceState.MultiFabricPieceCount == 1 &&
+                indexList.Count == 4;
+
+            // 2, 4 or 6 edges give L1 at the first edge and R1 at the last; a wrapping shape also
+            // gets LM1 and RM1 at its inner edges. Any other count writes nothing.
+            if (indexList.Count is 2 or 4 or 6)
             {
                 mFftCounters.Add((Type: strFftCounterL1, Value: indexList[0]));
-                mFftCounters.Add((Type: strFftCounterR1, Value: indexList[1]));
-            }
-            else if (indexList.Count == 4)
-            {
                 if (isWrappingShape)
                 {
-                    mFftCounters.Add((Type: strFftCounterL1, Value: indexList[0]));
                     mFftCounters.Add((Type: strFftCounterLm1, Value: indexList[1]));
                     mFftCounters.Add((Type: strFftCounterRm1, Value: indexList[2]));
-                    mFftCounters.Add((Type: strFftCounterR1, Value: indexList[3]));
-                }
-                else
-                {
-                    mFftCounters.Add((Type: strFftCounterL1, Value: indexList[0]));
-                    mFftCounters.Add((Type: strFftCounterR1, Value: indexList[3]));
-                }
-            }
-            else if (indexList.Count == 6)
-            {
-                if (!isWrappingShape)
-                {
-                    mFftCounters.Add((Type: strFftCounterL1, Value: indexList[0]));
-                    mFftCounters.Add((Type: strFftCounterR1, Value: indexList[5]));
-                }
+                }
+
+                mFftCounters.Add((Type: strFftCounterR1, Value: indexList[indexList.Count - 1]));
             }
         }
 
